A cluster camera marker always draws the outlines of every item in its cluster, and there is no way for the map to turn that overlay off. Dense maps get cluttered, and the merge and redraw still run on every cluster change. Callers should be able to hide the outlines and show them again later, with the current cluster drawn correctly when they come back.

Today `_marker_PropertyChanged` reacts only to the `MapItemCluster` property. On that change it gathers the outlines of all `_marker.MapItems`, substitutes the shared `_emptyOutlines` for null lists, removes repeats with `Distinct`, and hands the result to `_itemOutlines.DrawItemOutlines` scaled to `BackgroundCircle.Width`. Nothing in the control lets a caller decide whether the outlines should appear at all. The control implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but it exposes no property that uses it. That unused plumbing is the natural place for an on/off option.

I want a public boolean, `ShowItemOutlines`, that defaults to true so current behaviour stays the same. When it is set to false, `_itemOutlines` is collapsed and the cluster handler skips the merge and redraw, so hidden markers do no needless work. When it is set back to true, the element becomes visible and the outlines are redrawn at once from the marker's current `MapItems`. This matters because the cluster may have changed while the outlines were hidden, and the last drawing may be stale. To avoid writing the merge logic twice, I move the existing body into a private `RedrawItemOutlines` method that both the handler and the setter call. The method keeps the `Distinct` behaviour, the null substitution and the `BackgroundCircle.Width` scaling exactly as they are.

I considered clearing the outlines by drawing an empty list instead of collapsing the element. That relies on how `DrawItemOutlines` treats an empty list, which I would still have to check. Toggling `Visibility` on `_itemOutlines` is simpler and fully reversible. `_itemOutlines` is a named XAML element and so is probably a `UIElement`. I refer to `System.Windows.Visibility` by its full name so the using block does not change. The setter returns early when the value is unchanged, so assigning the same value twice neither redraws nor raises `PropertyChanged`. When the value does change, it raises `PropertyChanged` through the existing `OnPropertyChanged`, so bindings can follow the option.

Some examples. Take a cluster of two cameras that share one outline, with the option left at its default. A `MapItemCluster` change draws one outline, as it does today. With `ShowItemOutlines` set to false, the same change leaves the collapsed element alone and computes nothing. If a third camera with its own outline joins the cluster while the option is false, setting it back to true draws two distinct outlines immediately, without waiting for another cluster change. Other marker property names are still ignored in every case.

The file-header comment says the outlines are redrawn each time the cluster changes. That is no longer unconditionally true, so I reword it to mention the option. A test should check four things: the default is true; changing the cluster while the option is false does not call the draw; turning the option back on draws the current cluster; and `PropertyChanged` fires once per real change and not on a same-value assignment.

@@ -1,9 +1,11 @@
 /*
  * WPF user control that draws a cluster camera marker and supplies the radii for its source-alarm
  * animation. The constructor binds the control to the given marker as its data context and
- * subscribes to the marker's property changes. Each time the cluster changes, the outlines of
- * every item in the cluster are merged, repeats removed, and redrawn against the background
- * circle. Call Dispose to detach that subscription, because the marker's event otherwise keeps a
+ * subscribes to the marker's property changes. Each time the cluster changes while outlines are
+ * shown, the outlines of every item in the cluster are merged, repeats removed, and redrawn
+ * against the background circle. Outline drawing can be switched off; switching it back on
+ * redraws the current cluster. Call Dispose to detach that subscription, because the marker's
+ * event otherwise keeps a
  * reference to this control.
  */
 using System;
@@ -50,18 +52,51 @@
             DataContext = marker;
         }
 
+        private bool _showItemOutlines = true;
+
+        /// <summary>
+        /// Gets or sets whether the outlines of the clustered items are drawn. Defaults to true.
+        /// While false the outlines are hidden and not recomputed on cluster changes; setting it
+        /// back to true redraws them for the current cluster.
+        /// </summary>
+        public bool ShowItemOutlines
+        {
+            get { return _showItemOutlines; }
+            set
+            {
+                if (_showItemOutlines == value)
+                {
+                    return;
+                }
+
+                _showItemOutlines = value;
+                _itemOutlines.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (value)
+                {
+                    RedrawItemOutlines();
+                }
+                OnPropertyChanged();
+            }
+        }
+
         private void _marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a cluster change triggers a redraw; other marker property changes are ignored.
-            if (e.PropertyName == nameof(ClusterCameraMarker.ClusterCameraMarker.MapItemCluster))
+            // Only a cluster change triggers a redraw, and only while outlines are shown; other
+            // marker property changes are ignored.
+            if (e.PropertyName == nameof(ClusterCameraMarker.ClusterCameraMarker.MapItemCluster) && _showItemOutlines)
             {
-                // Distinct uses ItemOutline equality, so an outline shared by several items is
-                // drawn once.
-                var outlines = _marker.MapItems.SelectMany(i => i.ItemOutlines ?? _emptyOutlines).Distinct().ToList();
-                // Scales to the rendered circle's Width, which is not necessarily
-                // BackgroundCircleDiameter.
-                _itemOutlines.DrawItemOutlines(outlines, BackgroundCircle.Width);
+                RedrawItemOutlines();
             }
+        }
+
+        private void RedrawItemOutlines()
+        {
+            // Distinct uses ItemOutline equality, so an outline shared by several items is
+            // drawn once.
+            var outlines = _marker.MapItems.SelectMany(i => i.ItemOutlines ?? _emptyOutlines).Distinct().ToList();
+            // Scales to the rendered circle's Width, which is not necessarily
+            // BackgroundCircleDiameter.
+            _itemOutlines.DrawItemOutlines(outlines, BackgroundCircle.Width);
         }
 
         #region INotifyPropertyChanged event handling
